When a guild boss or summon boss battle ends, the result banner appears and the game leaves the copy three seconds later. During that wait the banner gives no sign that a departure is coming or how soon it will happen. The player also cannot skip it. Players should see the seconds left before leaving on the banner itself. Tapping the banner should leave at once, taking the same route the timer takes: a living player quits the copy, and a dead player returns to the city. Banner texts and the default three-second delay stay as they are.

The view has two timers that Update polls every frame. The revive countdown is driven by `time` and `reviveTime`. The quit timer is driven by `quitTime`. `Over(type)` is called by the guild boss control with the result type. For types 1 and 2 it puts one of two localized texts into `labOver`, shows the label with a scale tween from 3 down to 1 over 0.2 seconds, and sets `quitTime = Time.time + 3`. Update does nothing more with the banner until `Time.time > quitTime`. At that point it clears `quitTime` and either calls `ApplyQuitCopy` if `MeVo.instance.CurHp > 0` or calls `CopyFailView.ReviveReturnCity` otherwise.

This leaves a small but real gap. For three seconds the banner sits unchanged. The player is not told that leaving is automatic or when it happens, and cannot act on the result. The revive label this view drives already shows a ticking number, so a banner that silently expires feels inconsistent. A way to skip the wait fits the banner well, because nothing else is on screen at that moment.

I want two things, and both belong to the banner. First, the banner shows the seconds remaining under the result text. Second, a tap on the banner leaves straight away through the same branch the timer uses. A dead player tapping must still go through `ReviveReturnCity`, not `ApplyQuitCopy`. So the leave logic moves out of Update into one method, `QuitCopy`, which both the timer and the tap call. That method clears `quitTime` before doing anything. This keeps the existing run-once guarantee: after a tap, the next Update finds `quitTime == 0` and does nothing. A tap after the timer has already fired finds the same zero and is ignored.

For the countdown, one option is to copy the revive pattern: a separate tick timestamp plus a decrementing counter. I would rather derive the number directly from `quitTime - Time.time` with `Mathf.CeilToInt`. Then the displayed value can never drift from the moment Update actually quits. There is also no second counter to reset when the view reopens. I keep the last shown value in `quitShown` so the label text is only rewritten when the number changes, not on every frame. Rewriting an NGUI label every frame would force a needless rebuild of its geometry.

The result text has to survive these rewrites, so `Over` now stores the chosen localized string in `overText`. The label is then composed as `overText + "\n" + left`. I add no new language key. The number alone under the result is readable, and it avoids inventing text that has no translation. The literal 3 becomes a named constant `QuitDelay` so the delay and the countdown clearly share one source. Its value stays 3, so the moment of leaving does not change.

Here is an example. `Over(1)` is called at `Time.time = 10`. Today `quitTime` becomes 13, the banner shows only the type 1 text, and the first frame after 13 quits. With the change, `quitTime` is still 13 and the banner immediately shows the text followed by 3. At 10.5 the ceiling of 2.5 is still 3, so nothing is rewritten. At 11.2 it reads 2, and at 12.5 it reads 1. The first frame past 13 takes the `QuitCopy` branch exactly as before. If the player taps at 11.6 instead, `QuitCopy` runs there, `quitTime` drops to 0, and the later frames are quiet. An `Over(3)` call still returns from the switch's default case, so no banner, no countdown and no quit happen, just as today.

Update now checks `quitTime > 0` once. It quits if the time has passed and otherwise refreshes the count. There is one boundary case: a frame where `Time.time` equals `quitTime` exactly. The old condition `Time.time > quitTime` is kept, so that frame refreshes the count instead of quitting. The ceiling of 0 would show 0 for that single frame, and the next frame quits. That matches the old timing precisely.

Taps use NGUI's `UIEventListener`, which lives in the same library as the `UILabel`, `NGUITools` and `TweenScale` the view already uses. A label only receives clicks if it has a collider. `NGUITools.AddWidgetCollider` adds a box collider sized to the widget, or updates an existing one. I call it in `Over` after the text is set, so the collider matches the banner as it will appear. Calling it in Init would size it to an empty label. The listener itself is hooked once in Init, guarded by a null check on `labOver`. `Over` already treats `labOver == null` as possible, and Init should not throw in that case.

`OnOverClick` acts only when `quitTime > 0`. The label is hidden in `HandleAfterOpenView` and only made visible by `Over`, so a stray click should not be possible outside the banner phase anyway. The guard still costs nothing and makes the tap a no-op once the quit has been triggered. `ShowQuitCount` reads `labOver` without a null check. That is safe because `quitTime` only becomes positive inside `Over`, after its own null check.

`HandleAfterOpenView` already resets `reviveTime`, `time` and `quitTime` so that nothing carries over between opens. It now also resets `quitShown` and `overText`, for the same reason. A reopened view must not skip the first rewrite because a stale `quitShown` happens to equal the new count. The header comment at the top says Update leaves the copy three seconds after the banner. That stays true, but I extend it to mention the visible countdown and the tap, so the summary matches the class.

Callers are unaffected. `Over(byte)` keeps its signature and is still called with `msg.type` from the guild boss control. `Revive()` is untouched and still called from the action event controller. The revive countdown logic and `labRevive` handling are not touched, and `TryOpen` stays as it is.

A test should pin down several things. After `Over(1)` or `Over(2)`, the banner text is the localized result followed by a newline and 3. The number steps to 2 and then 1 as time passes. The automatic quit still happens on the first frame after three seconds. A tap before then triggers exactly one quit, and Update does not quit a second time afterwards. A tap with zero HP goes to `ReviveReturnCity`. `Over` with any other type shows nothing, and a tap in that state does nothing.

@@ -3,7 +3,8 @@
  * end-of-battle banner. As a BattleViewNode, TryOpen opens it on those maps and closes it
  * everywhere else. Revive starts the countdown and Over shows the banner. Update polls both timers
  * every frame, revives the player when the countdown ends, and leaves the copy three seconds after
- * the banner. On summon boss maps it also opens and closes BossRandomBattleView, whose game object
+ * the banner. The banner shows the seconds left before leaving, and tapping it leaves at once.
+ * On summon boss maps it also opens and closes BossRandomBattleView, whose game object
  * Init takes from this view's BossRandom child.
  */
 using com.game;
@@ -30,6 +31,13 @@
         private float reviveTime;
         private float quitTime;
 
+        // Seconds between the end-of-battle banner and leaving the copy.
+        private const float QuitDelay = 3;
+        // Banner text chosen by Over, without the countdown suffix.
+        private string overText;
+        // Last countdown value written to the banner, so the label is only rebuilt on change.
+        private int quitShown;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -41,6 +49,9 @@
             // explicitly when this view closes or when TryOpen declines.
             labRevive = Singleton<MainView>.Instance.FindInChild<UILabel>("revive");
             labOver = FindInChild<UILabel>("over");
+            // Tapping the banner leaves without waiting for the countdown.
+            if (labOver != null)
+                UIEventListener.Get(labOver.gameObject).onClick = OnOverClick;
             Singleton<BossRandomBattleView>.Instance.gameObject = FindChild("BossRandom");
             Singleton<BossRandomBattleView>.Instance.gameObject.SetActive(false);
         }
@@ -54,6 +65,8 @@
             reviveTime = 0;
             time = 0;
             quitTime = 0;
+            quitShown = 0;
+            overText = null;
             if (Singleton<BossRandomMode>.Instance.IsSummonBossMap())
                 Singleton<BossRandomBattleView>.Instance.OpenView();
         }
@@ -75,16 +88,35 @@
                 ShowReviveTime();
             }
 
-            if (quitTime > 0 && Time.time > quitTime)
+            if (quitTime > 0)
             {
-                // quitTime is cleared first so the quit runs only once. A living player leaves the
-                // copy; a dead one returns to the city through the copy-fail view.
-                quitTime = 0;
-                if (MeVo.instance.CurHp > 0)
-                    Singleton<CopyMode>.Instance.ApplyQuitCopy();
+                if (Time.time > quitTime)
+                    QuitCopy();
                 else
-                    Singleton<CopyFailView>.Instance.ReviveReturnCity();
+                    ShowQuitCount();
             }
+        }
+
+        private void QuitCopy()
+        {
+            // quitTime is cleared first so the quit runs only once, whether it comes from the
+            // timer or from a tap. A living player leaves the copy; a dead one returns to the
+            // city through the copy-fail view.
+            quitTime = 0;
+            if (MeVo.instance.CurHp > 0)
+                Singleton<CopyMode>.Instance.ApplyQuitCopy();
+            else
+                Singleton<CopyFailView>.Instance.ReviveReturnCity();
+        }
+
+        private void ShowQuitCount()
+        {
+            // The number is derived from quitTime so it always matches the moment Update quits.
+            int left = Mathf.CeilToInt(quitTime - Time.time);
+            if (left == quitShown)
+                return;
+            quitShown = left;
+            labOver.text = overText + "\n" + left;
         }
 
         private int time = 0;
@@ -120,18 +152,29 @@
                 default:
                     return;
                 case 1:
-                    labOver.text = LanguageManager.GetWord("GuildBossTipsView_500");
+                    overText = LanguageManager.GetWord("GuildBossTipsView_500");
                     break;
                 case 2:
-                    labOver.text = LanguageManager.GetWord("GuildBossTipsView_600");
+                    overText = LanguageManager.GetWord("GuildBossTipsView_600");
                     break;
             }
             NGUITools.SetActive(labOver, true);
+            quitTime = Time.time + QuitDelay;
+            quitShown = 0;
+            ShowQuitCount();
+            // The collider is sized after the text is set so the whole banner can be tapped.
+            NGUITools.AddWidgetCollider(labOver.gameObject);
             // The banner starts at three times its size and shrinks to normal size over 0.2
             // seconds.
             labOver.transform.localScale = 3*Vector3.one;
             TweenScale.Begin(labOver.gameObject, 0.2f, Vector3.one);
-            quitTime = Time.time + 3;
+        }
+
+        private void OnOverClick(GameObject go)
+        {
+            // Only acts while the quit is pending; after it has run quitTime is 0.
+            if (quitTime > 0)
+                QuitCopy();
         }
 
         public bool TryOpen(BattleView battle)
